PlayCompliment can leave the game stuck with no messages. It raises the global "message shown" flag before it knows whether an animation actually started. If a compliment's animation produces no sequence, or one that is already dead, nothing ever clears the flag, and every later compliment is refused. The method also reports success when nothing was shown, for example on a repeated Agonizing or Finished request. The flag should only be raised for a message that is really playing. Callers should get false whenever no message starts, so they can react to that.

Today PlayCompliment first checks `GameGlobals.Instance.MessageShown` and refuses the request if it is set. It then picks a random animation style from `UnityEngine.Random.Range(0, 15)`. The switch sets `MessageShown = true` in every branch before calling `ShowCompliment(anim)`. The returned `Sequence` gets an `OnKill` callback that clears the flag again, but only through `twener?.OnKill`, so a null sequence attaches nothing. Finally the method returns true unconditionally, and its own comment admits this means only that the flag was clear.

That ordering is the weak spot. The flag is raised on the assumption that a sequence will come back and later be killed. Suppose `ShowCompliment` returns null, perhaps because the message was not set up. Then `MessageShown` stays true for good, and every following call to PlayCompliment returns false at the first check. The same happens if the sequence is returned but is already inactive: an `OnKill` callback attached to a tween that has already been killed will never run. In both cases one broken message silences all the others for the rest of the level.

The one-shot messages have a related flaw. For Agonizing and Finished, `AgonizingPlayed` or `FinishedPlayed` is set to true before the animation is even asked for. If that single attempt produces nothing, the message is spent and can never be shown until Initialization runs again. The repeat path is also misleading. A second Agonizing request leaves `twener` null and starts nothing, yet the method still returns true. Four other call sites branch on this return value for Wayout, Unmeciful, Bingo and Juicy. The return value is clearly meant to tell them whether a compliment went up, and a true that means nothing undermines that.

My approach is to treat "an animation is running" as the only condition for both the flag and the result. The switch only asks the chosen message for its sequence and no longer touches `MessageShown`. After the switch, one check decides whether anything started: the sequence must be non-null and `IsActive()`. If not, the method returns false and leaves the flag clear. Only for a live sequence does it raise `MessageShown`, attach the `OnKill` that clears it, and return true. A small private helper holds that non-null-and-active test, because the two one-shot branches need the same test for their played flags. `AgonizingPlayed` and `FinishedPlayed` are set from the helper's result, so a failed attempt does not use up the one-shot message.

I considered keeping the per-branch assignments and adding an `else` that resets the flag when the sequence is null. That spreads the same bookkeeping over six branches and still misses the inactive-sequence case. Wrapping the calls to catch failures would be heavier and still would not cover the dead-sequence case. A single decision point after the switch is simpler and covers every way "nothing started" can happen. That includes a `type` value outside the enum, which already falls through the switch with `twener` null and now returns false instead of true.

One behavioural detail moves. The flag is now raised after `ShowCompliment` has returned rather than before it is called. I believe the animation code does not read `MessageShown` while it builds its sequence, but that is only probably so and still has to be checked in ComplimentAnimation. Nothing in the method itself depends on the old order, because the guard at the top has already run.

Callers will notice a different return value in exactly these cases: a repeated Agonizing or Finished request, a message whose animation returns null or an inactive sequence, and an out-of-range type. In all of them the answer changes from true to false. In the normal case, where the flag is clear and a live sequence comes back, the result stays true, so the four existing Wayout, Unmeciful, Bingo and Juicy call sites keep today's behaviour. The refusal while another message is up also stays false.

Two examples show the difference. Take a second `PlayCompliment(ComplimentTypes.Agonizing)` after the first has finished, with the flag clear. Today it starts nothing and returns true. Afterwards it starts nothing and returns false, and `MessageShown` stays false either way. Now suppose `Juicy.ShowCompliment` returns null. Today the call returns true, `MessageShown` is left at true, and a following Bingo request returns false with nothing on screen, as does every request after it. Afterwards the Juicy call returns false, `MessageShown` stays false, and the Bingo request plays normally and returns true.

Several comments have to follow. The file header says the flag is set while a message plays. It should say the flag is set only while a message actually plays, and that the caller hears false when nothing starts. The doc comment on the played flags should say that an attempt which does not start leaves the flag clear. The Agonizing branch comment should note that the repeat request is refused. The closing comment about true only meaning the flag was clear becomes false and has to be replaced.

A test should pin down four things. A null or already-killed sequence must leave `MessageShown` false and the method returning false. A following compliment must still play. A repeated Agonizing or Finished request must return false. A one-shot message whose first attempt failed must still be able to play on a later request. It should also confirm that after a normal compliment finishes, the flag drops back to false.

@@ -1,7 +1,8 @@
 /*
  * Chooses which of six ComplimentAnimation messages to show and a random animation style for it.
- * It sets the game-wide MessageShown flag while a message plays, so only one message is on screen
- * at a time. Initialization must run first; it prepares every message and resets the one-shot
+ * It sets the game-wide MessageShown flag only while a message actually plays, so only one message
+ * is on screen at a time, and it reports false to the caller whenever no message starts.
+ * Initialization must run first; it prepares every message and resets the one-shot
  * flags for Agonizing and Finished.
  */
 using DG.Tweening;
@@ -17,7 +18,8 @@
     public ComplimentAnimation Finished;
 
     /// <summary>
-    /// Agonizing and Finished play at most once between calls to Initialization.
+    /// Agonizing and Finished play at most once between calls to Initialization. An attempt whose
+    /// animation does not start leaves the flag clear, so the message can still play later.
     /// </summary>
     private bool AgonizingPlayed { get; set; }
     private bool FinishedPlayed { get; set; }
@@ -69,48 +71,55 @@
         switch (type)
         {
             case ComplimentTypes.Juicy:
-                GameGlobals.Instance.MessageShown = true;
                 twener = Juicy.ShowCompliment(anim);
                 break;
             case ComplimentTypes.Bingo:
-                GameGlobals.Instance.MessageShown = true;
                 twener = Bingo.ShowCompliment(anim);
                 break;
             case ComplimentTypes.Unmeciful:
-                GameGlobals.Instance.MessageShown = true;
                 twener = Unmeciful.ShowCompliment(anim);
                 break;
             case ComplimentTypes.Wayout:
-                GameGlobals.Instance.MessageShown = true;
                 twener =  Wayout.ShowCompliment(anim);
                 break;
             case ComplimentTypes.Agonizing:
-                // A repeat request after the first leaves twener null, so no animation starts.
+                // A repeat request after the first leaves twener null, so no animation starts
+                // and the request is refused below.
                 if (!AgonizingPlayed)
                 { 
-                    AgonizingPlayed = true;
-                    GameGlobals.Instance.MessageShown = true;
                     twener = Agonizing.ShowCompliment(anim);
+                    AgonizingPlayed = IsStarted(twener);
                 }
                 break;
             case ComplimentTypes.Finished:
                 if (!FinishedPlayed)
                 { 
-                    FinishedPlayed = true;
-                    GameGlobals.Instance.MessageShown = true;
                     twener = Finished.ShowCompliment(anim);
+                    FinishedPlayed = IsStarted(twener);
                 }
                 break;
         }
         
-        // The flag is cleared when the returned last-word sequence is killed, which DOTween does
-        // on completion by default; a null sequence attaches nothing.
-        twener?.OnKill(() =>
+        // Nothing started: a repeated one-shot message, an unknown type, an animation that gave
+        // no sequence or one that is already dead. The flag stays clear so later messages can play.
+        if (!IsStarted(twener))
+        {
+            return false;
+        }
+
+        // The flag is raised only for a running sequence and cleared when the returned last-word
+        // sequence is killed, which DOTween does on completion by default.
+        GameGlobals.Instance.MessageShown = true;
+        twener.OnKill(() =>
         {
             GameGlobals.Instance.MessageShown = false;
         });
-        // True only means the global flag was clear; it is returned even when no animation
-        // started.
+        // True means the message is now on screen.
         return true;
     }
+
+    private static bool IsStarted(Sequence sequence)
+    {
+        return sequence != null && sequence.IsActive();
+    }
 }
